Each component can only show something when the current time and weather are allowed. It cannot show something else when they are not. To show a dry or sunny alternative next to rain dressing, a scene has to add a second component with the opposite flags. Both components then have to be kept in step by hand.

I want one component to also take an optional second set of objects. That set is switched on when the conditions are not allowed and off when they are. It should be applied at start and again whenever the time or weather changes. Existing setups that never use the second set must behave exactly as before.

Today the component drives a single array, `toActivate`. Start and Update each call `DoCurrentConditionsMatch`. Update does this only after `HaveConditionsChanged` reports a new time or weather. If the conditions match, every object in `toActivate` is switched on. If they do not, the objects are switched off only when `deactiveIfConditionsDontMatch` is true, and are otherwise left alone. Nothing here can represent "show this instead". The only way to get that is a second component with the flags inverted, which repeats the condition logic in another place.

The need is real in the program. The courtyard, the effects scene and the world map all build a rain component the same way: `Clear_doAction` false and `deactiveIfConditionsDontMatch` true. Any of them that wants a clear-weather counterpart would need a mirror component with `Rainy_doAction` false. The two could drift apart if one set of flags is edited later.

I will add a public array, `toActivateOtherwise`. When the conditions match, its objects go off. When they do not match, its objects go on. I will not tie this set to `deactiveIfConditionsDontMatch`. That flag exists so a mismatch can leave `toActivate` alone. For the alternate set, a mismatch is the case it exists for, and a match is the case where it must be hidden. Otherwise it would stay visible beside the main set. The flag's doc comment currently speaks of "the objects". I will narrow it to the `toActivate` objects so it stays true, and I will extend the header comment to describe the second set.

Another option is to flip the meaning of the existing component with an "invert" toggle. That still needs two components for a pair, so it does not remove the duplication. A single component that switches both sets from the same `DoCurrentConditionsMatch` result keeps them in step by construction.

The new field is initialised to an empty array. Callers that never set it iterate over nothing, and their behaviour stays as it is. This matters for components created with AddComponent at runtime, where I do not want to rely on serialisation filling in the array. If a caller sets the field to null, the foreach throws, just as it already would for a null `toActivate`. I am keeping that consistent rather than adding a special case. Start and Update currently hold the same block of apply logic, so both blocks need the same new loops. I will extend each in place rather than reshape the methods. The else branch becomes a plain else holding the existing `deactiveIfConditionsDontMatch` check plus the new activation loop. The recording of `lastKnownTime` and `lastKnownWeather` after the first apply in Start is unaffected, so Update still does nothing until a real change occurs.

For a concrete case, take the courtyard's rain component, which has `Clear_doAction` false. Give it `toActivateOtherwise` set to a sunlight object. With the weather CLEAR, `DoCurrentConditionsMatch` returns false. Today RainOutside is switched off and nothing else happens. With the new lines, RainOutside is switched off and the sunlight object is switched on. When the weather becomes RAINY, `HaveConditionsChanged` returns true once and the match now succeeds. RainOutside goes on and the sunlight object goes off. For the same component without `toActivateOtherwise` set, both weathers give exactly today's result.

Ordering within a branch does not matter much because all changes happen in the same frame. I still deactivate before activating in the mismatch branch, and activate the main set before hiding the alternate set in the match branch. Either way, when `deactiveIfConditionsDontMatch` is true, nothing is left visible alongside its counterpart once the method returns. An object placed in both arrays would end up in whichever state its last loop sets. That is a misconfiguration, and I will not guard against it.

A test should pin down four things. First, with conditions matching at start, `toActivate` objects are active and `toActivateOtherwise` objects inactive. Second, with a mismatch at start, the alternate set is active even when `deactiveIfConditionsDontMatch` is false, while `toActivate` keeps its prior state. Third, a later weather change flips both sets exactly once. Fourth, a component that never assigns the new field behaves identically to today.

@@ -1,7 +1,9 @@
 /*
  * Switches a set of objects on when the game's current time and weather are both allowed by four
- * flags, and optionally off when either is not. Start applies this once and records the time and
- * weather. Update reapplies it only when HaveConditionsChanged sees a difference from that record,
+ * flags, and optionally off when either is not. A second, optional set works the other way round:
+ * it is switched off when both are allowed and on when either is not. Start applies this once and
+ * records the time and weather. Update reapplies it only when HaveConditionsChanged sees a
+ * difference from that record,
  * and that method also refreshes the record. Each method reads the GameConditions component on
  * GameEngine.Singleton afresh.
  */
@@ -12,7 +14,12 @@
 
 	public GameObject[] toActivate;
 	/// <summary>
-	/// When false, a mismatch leaves the objects in whatever state they already have.
+	/// Objects shown instead of toActivate: switched on when the current conditions are not
+	/// allowed and off when they are. Not affected by deactiveIfConditionsDontMatch.
+	/// </summary>
+	public GameObject[] toActivateOtherwise = new GameObject[0];
+	/// <summary>
+	/// When false, a mismatch leaves the toActivate objects in whatever state they already have.
 	/// </summary>
 	public bool deactiveIfConditionsDontMatch;
 	private Condition_Time lastKnownTime;
@@ -32,12 +39,23 @@
 			{
 				go.SetActive(true);
 			}
-		}
-		else if (deactiveIfConditionsDontMatch)
-		{
-			foreach (GameObject go in toActivate)
+			foreach (GameObject go in toActivateOtherwise)
 			{
 				go.SetActive(false);
+			}
+		}
+		else
+		{
+			if (deactiveIfConditionsDontMatch)
+			{
+				foreach (GameObject go in toActivate)
+				{
+					go.SetActive(false);
+				}
+			}
+			foreach (GameObject go in toActivateOtherwise)
+			{
+				go.SetActive(true);
 			}
 		}
 
@@ -58,12 +76,23 @@
 			{
 				go.SetActive(true);
 			}
-		}
-		else if (deactiveIfConditionsDontMatch)
-		{
-			foreach (GameObject go in toActivate)
+			foreach (GameObject go in toActivateOtherwise)
 			{
 				go.SetActive(false);
+			}
+		}
+		else
+		{
+			if (deactiveIfConditionsDontMatch)
+			{
+				foreach (GameObject go in toActivate)
+				{
+					go.SetActive(false);
+				}
+			}
+			foreach (GameObject go in toActivateOtherwise)
+			{
+				go.SetActive(true);
 			}
 		}
 	}
